All seven chat message classes carry their own private copy of the same unknown-field plumbing, plus a public constructor with an empty body. CSChatGetWorldTimes consists of nothing else. The repetition hides the few values each message really holds, and any correction to how undeclared wire fields are kept has to be made seven times over. Have that behaviour stated once for the chat messages, so each class shows only its own fields. Public properties, wire names, tags, defaults, parameterless construction, IExtensible support and the preservation of unknown fields must all stay as they are today.

Every message here follows one template. It implements IExtensible itself, declares a private extensionObject field, has a public parameterless constructor with nothing in it, and ends with an explicit GetExtensionObject that forwards to the static helper Extensible.GetExtensionObject with the field passed by ref. There are seven classes, so there are seven fields, seven identical method bodies and seven empty constructors. Only the class names and the payload members differ.

The clearest symptom is CSChatGetWorldTimes. It is a request with no payload at all, yet it has a field, a constructor and a method. Someone reading it has to go through all three to learn that the message is empty. In the others, the one member that matters sits between two blocks of identical plumbing.

There is a documentation cost as well. The explanation of when the buffer is created, and of why the field goes by ref, is attached only to the copy in CSChatSend. Whoever opens SCGetInvitationReward finds the same code with no explanation. If the plumbing lives in one place, the two comments can sit beside the only code they describe.

What the seven copies share is state plus an interface implementation over that state, so I want an abstract base class, ChatMessageBase, which owns extensionObject and implements IExtensible. A static helper would not gain anything: the current method body already is a single call to one, and the field and the explicit interface method would still be needed in each class. An interface cannot hold the field either.

The library's own Extensible type is the other candidate, since the static helper is reached through it and it is probably usable as a base class. I prefer not to inherit from it. All seven messages are marked System.Serializable, and I believe the library type is not, which would make runtime serialization of the messages fail at the base. A small base in this namespace can carry the attribute itself, and it keeps the exact helper call used now.

The base gets no ProtoContract. It has no wire field to describe, and adding the attribute would invite the serializer to treat it as a message type with subtypes. That could raise the question of declaring every derived class on it. Without the attribute it should stay outside the contract model, and each concrete message keeps its own ProtoContract name exactly where it is.

It has to be public, because a public class cannot derive from a less accessible one. Making it abstract means nobody can create a bare ChatMessageBase and try to send it. The field stays private, so the derived messages cannot touch the buffer directly, and the interface method stays explicit, so it still does not show up on a message unless the message is viewed as IExtensible.

The empty constructors can go for the same reason as the rest: they say nothing. None of the seven classes has another constructor in its template, and C# supplies a public parameterless one for a non-abstract class that declares none. Creating a message with new, or by reflection through the default constructor, therefore still works. The field initializers, such as the empty string for _codeNum and the new list for _itemList, run in the supplied constructor just as they do in the written one.

As a first example I take the bytes 08 05 decoded as a CSChatGetWorldTimes, meaning field 1 as a varint with value 5. The class declares no members, so field 1 is unknown to it. Today the library asks GetExtensionObject(true), the helper creates a buffer in the class's own extensionObject, and 08 05 is kept there and comes out again on encoding. Afterwards the same request reaches the inherited method, the buffer is created in the inherited field, and the output is again 08 05.

As a second example, take two fresh CSChatGet instances, a and b. Today GetExtensionObject(false) on a returns null. After a call with true on a, a further call with false returns the buffer that was created, while b still returns null. With the base class the results are the same: null, then the created buffer, and null for b. The field is an instance field, so sharing the declaration does not share the buffer. That is the one mistake that would really hurt here, and making the field static would cause it.

The generated-style serializer code in the program reads and assigns properties such as chatType, baseInfo, codeNum and sendWorldTimes, and walks chatList and itemList. It also has a Read method that takes a CSChatGetWorldTimes by its concrete type. None of those members moves or changes type, so that code compiles against the same surface. Where it hands a message to the library as IExtensible, the conversion still holds, because a derived class has the interfaces of its base.

One thing does move: extensionObject now belongs to the base type. The protobuf encoding does not notice, since it works from tag numbers and never from private field names. The .NET runtime formatter is different, because it records inherited private fields under a name that includes the declaring type. A blob written that way before the change might not load after it. These are request and response messages, so I think it is unlikely that anyone stores them like that, but it should be checked before release.

The comments need to follow. The header says every class keeps its own extension buffer, which would no longer describe the layout, so it should say that every message keeps its own buffer, inherited from ChatMessageBase. The two summaries now on CSChatSend move to the base, with the wording about "this class" adjusted to speak of a message. The other summaries, on the property tags and on the readonly chatList field, describe things that do not change, so they stay.

A test should pin the behaviour and not the class shape. For each of the seven types it can create an instance with the default constructor, decode a payload containing a field the type does not declare, encode it again and compare the bytes. A second check should decode an unknown field into one instance and assert that a sibling instance still returns null from GetExtensionObject(false). A third should encode a CSChatGetWorldTimes with no unknown fields and expect zero bytes. Together these cover the inherited interface, the separation between instances and the now empty class body.

@@ -3,28 +3,41 @@
  * invitation-reward claim, grouped as four requests and three responses. Each class only stores
  * values. A serializer maps its properties to wire fields by the ProtoMember tag numbers, skips
  * scalars equal to their DefaultValue and null references, and fills getter-only lists by
- * appending. Every class also keeps its own extension buffer, so fields it does not declare
- * survive a decode and re-encode.
+ * appending. Every message also keeps its own extension buffer, inherited from ChatMessageBase,
+ * so fields it does not declare survive a decode and re-encode.
  */
 using ProtoBuf;
 using System.Collections.Generic;
 
 namespace Com.Cyvenex.H1.Communication {
+    /// <summary>
+    /// Base of the chat messages. It holds the extension buffer and declares no wire field, so it
+    /// carries no ProtoContract.
+    /// </summary>
+    [System.Serializable]
+    public abstract class ChatMessageBase : IExtensible {
+        /// <summary>
+        /// Buffer for wire fields the message does not declare. It stays null until the library
+        /// asks GetExtensionObject to create it, which happens when an unknown tag is read.
+        /// </summary>
+        private IExtension extensionObject;
+
+        /// <summary>
+        /// Passes the field by ref so the library helper can create the buffer on first need and
+        /// store it here. With createIfMissing false it returns the current value, which may be
+        /// null.
+        /// </summary>
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
+            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+        }
+    }
+
     #region Request
 
     [ProtoContract(Name = @"CSChatSend")]
     [System.Serializable]
-    public class CSChatSend : IExtensible {
-		/// <summary>
-		/// Buffer for wire fields this class does not declare. It stays null until the library asks
-		/// GetExtensionObject to create it, which happens when an unknown tag is read.
-		/// </summary>
-		private IExtension extensionObject;
-		
+    public class CSChatSend : ChatMessageBase {
 		private ChatBaseInfo _baseInfo = default(ChatBaseInfo);
-
-		public CSChatSend() {
-		}
 
         /// <summary>
         /// Only tag 1 identifies this field on the wire. A null baseInfo is not written, and a
@@ -36,26 +49,12 @@
             get { return _baseInfo; }
             set { _baseInfo = value; }
         }
-
-        /// <summary>
-        /// Passes the field by ref so the library helper can create the buffer on first need and
-        /// store it here. With createIfMissing false it returns the current value, which may be
-        /// null.
-        /// </summary>
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-        }
     }
 
     [ProtoContract(Name = @"CSChatGet")]
     [System.Serializable]
-    public class CSChatGet : IExtensible {
-		private IExtension extensionObject;
-		
+    public class CSChatGet : ChatMessageBase {
 		private int _chatType = default(int);
-
-		public CSChatGet() {
-		}
 
         /// <summary>
         /// TwosComplement writes a varint of the value: chatType 3 takes one byte, while -1 is
@@ -68,44 +67,23 @@
             get { return _chatType; }
             set { _chatType = value; }
         }
-
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-        }
     }
 
     [ProtoContract(Name = @"CSChatGetWorldTimes")]
     [System.Serializable]
-    public class CSChatGetWorldTimes : IExtensible {
-        private IExtension extensionObject;
-
-        public CSChatGetWorldTimes() {
-        }
-
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-        }
+    public class CSChatGetWorldTimes : ChatMessageBase {
     }
 
     [ProtoContract(Name = @"CSGetInvitationReward")]
     [System.Serializable]
-    public class CSGetInvitationReward : IExtensible {
-		private IExtension extensionObject;
-		
+    public class CSGetInvitationReward : ChatMessageBase {
 		private string _codeNum = "";
-
-		public CSGetInvitationReward() {
-		}
 
         [ProtoMember(1, IsRequired = false, Name = @"codeNum", DataFormat = DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue("")]
         public string codeNum {
             get { return _codeNum; }
             set { _codeNum = value; }
-        }
-
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
     }
     #endregion Request
@@ -114,9 +92,7 @@
 
     [ProtoContract(Name = @"SCChatGet")]
     [System.Serializable]
-    public class SCChatGet : IExtensible {
-        private IExtension extensionObject;
-
+    public class SCChatGet : ChatMessageBase {
         /// <summary>
         /// Readonly and created up front, so chatList is never null. With no setter, the
         /// deserializer adds decoded items to it. On a fresh instance that yields the wire items in
@@ -124,28 +100,16 @@
         /// </summary>
         private readonly List<ChatListItem> _chatList = new List<ChatListItem>();
 
-		public SCChatGet() {
-		}
-
         [ProtoMember(1, Name = @"chatList", DataFormat = DataFormat.Default)]
         public List<ChatListItem> chatList {
             get { return _chatList; }
-        }
-
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
     }
 
     [ProtoContract(Name = @"SCChatGetWorldTimes")]
     [System.Serializable]
-    public class SCChatGetWorldTimes : IExtensible {
-		private IExtension extensionObject;
-		
+    public class SCChatGetWorldTimes : ChatMessageBase {
 		private int _sendWorldTimes = default(int);
-
-		public SCChatGetWorldTimes() {
-		}
 
         [ProtoMember(1, IsRequired = false, Name = @"sendWorldTimes", DataFormat = DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
@@ -153,30 +117,17 @@
             get { return _sendWorldTimes; }
             set { _sendWorldTimes = value; }
         }
-
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-        }
     }
 
     [ProtoContract(Name = @"SCGetInvitationReward")]
     [System.Serializable]
-    public class SCGetInvitationReward : IExtensible {
-        private IExtension extensionObject;
-
+    public class SCGetInvitationReward : ChatMessageBase {
         private readonly List<CodeResult> _itemList = new List<CodeResult>();
-
-		public SCGetInvitationReward() {
-		}
 
         [ProtoMember(1, Name = @"itemList", DataFormat = DataFormat.Default)]
         public List<CodeResult> itemList {
             get { return _itemList; }
         }
-
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-        }
     }
 
     #endregion Response
